When a supplier search by name ends in an exception raised by this handler, nothing says which search it was. A search canceled before it starts leaves only a bare "Cancellation requested" warning and the runtime's generic cancellation message, and a failure to map the service's response gives AutoMapper's own error with no hint of the supplier. Both exceptions, and the warning, should state the supplier name and company id that were searched for. Callers that catch these exceptions by type must keep working, and AutoMapper's original error must stay available beneath the clearer one.

The handler raises exceptions of its own in two situations, and neither identifies the search. If the token is already canceled, it logs "Cancellation requested" and awaits `Task.FromCanceled`, which throws a `TaskCanceledException` with the runtime's default text. If `_mapper.Map` fails inside `ConvertOutput`, the `AutoMapperMappingException` passes through untouched. AutoMapper knows about types and members, not about the query, so it cannot say which name and company led to the failure. Yet `query.Name` and `query.CompanyId` are at hand in `Handle` in both cases.

For the cancellation, the cause is the use of `Task.FromCanceled`, because it leaves no room for a message. Throwing a `TaskCanceledException` directly solves that, since one of its constructors takes a message, an inner exception and the token. I keep that exact type instead of the broader `OperationCanceledException`, because a caller with a catch for `TaskCanceledException` would otherwise miss it. Passing the token keeps the exception's `CancellationToken` as it is today. Because `Handle` is an async method, its returned task still ends as canceled rather than faulted. One small difference is that the exception's `Task` property becomes null, as there is no longer an inner canceled task to refer to; I accept that, since that task carries no information.

For the mapping, `ConvertOutput` needs the query, and today it receives only the supplier because it is handed to `ToResult` as a method group. A lambda that captures `query` supplies it without storing anything on the handler, which matters because a field holding the current query would be wrong if one instance served overlapping calls. I prefer a catch inside `ConvertOutput` to one around the whole lookup in `Handle`. The database service may well use AutoMapper too, and a wider catch would then blame the response mapping for an error that happened elsewhere.

The clearer mapping error stays an `AutoMapperMappingException`, with the caught one as its inner exception. An `InvalidOperationException` would read just as well, but it would slip past any handler that looks for AutoMapper's type. The original details, including the types and member AutoMapper recorded, are found on `InnerException` rather than on the outer exception, so code that reads those properties directly has to go one level down. Exceptions thrown by `GetSupplierByName` itself are left alone: they belong to the service, and I have no basis here for rewording them.

Take a query whose `Name` is "North" and whose `CompanyId` prints as 42, with a token that is already canceled. Today the warning reads "Cancellation requested" and the exception says only that a task was canceled. Afterwards the warning reads "Cancellation requested before the search for supplier North of company 42", and the exception message is "The search for supplier 'North' of company '42' was canceled before it started." If the same query gets as far as a mapping that fails, today's exception is AutoMapper's alone. Afterwards the outer message begins "The search result for supplier 'North' of company '42' could not be mapped", followed by the source and target type names.

The exception messages put both values in quotes, so an empty name or a missing company id shows up as an empty pair of quotes instead of vanishing into the sentence. The comments about awaiting a canceled task and about the method group stop being true, so they have to change along with the code. The two exceptions are also worth documenting on `Handle`, because neither arrives as a failed `Result`.

A test for the canceled token should check the exception type, its token, that both values occur in the message, and that the database service is never called. A test with a mapper that throws `AutoMapperMappingException` should check that the outer exception has the same type, that its message contains both values, and that its `InnerException` is the very instance the mapper threw. A third should confirm that a successful mapping still returns the mapped DTO.

@@ -2,7 +2,8 @@
  * Answers the find-supplier-by-name query directly rather than through a generic base handler. It
  * checks its dependencies on construction, stops at once if cancellation is already requested,
  * passes the query's name and company id to the supplier database service and maps the service's
- * response to the response DTO with AutoMapper.
+ * response to the response DTO with AutoMapper. The exceptions for a canceled search and for a
+ * failed mapping name the supplier and the company that were searched for.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,8 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="TaskCanceledException">Cancellation was requested before the search started.</exception>
+    /// <exception cref="AutoMapperMappingException">The search result could not be mapped to the response DTO.</exception>
     public async Task<Result<GetSupplierByNameResponseDto>> Handle(
         GetSupplierByNameQueryDto query,
         CancellationToken cancellationToken
@@ -43,10 +46,14 @@
 
         if (cancellationToken.IsCancellationRequested)
         {
-            _logger.LogWarning("Cancellation requested");
-            // Awaiting an already canceled task throws TaskCanceledException, so the caller gets
-            // an exception, not a failed Result.
-            return await Task.FromCanceled<GetSupplierByNameResponseDto>(cancellationToken);
+            _logger.LogWarning(
+                "Cancellation requested before the search for supplier {SupplierName} of company {CompanyId}",
+                query.Name, query.CompanyId);
+            // The caller gets an exception, not a failed Result. Thrown directly, it can say which
+            // search was canceled.
+            throw new TaskCanceledException(
+                $"The search for supplier '{query.Name}' of company '{query.CompanyId}' was canceled before it started.",
+                null, cancellationToken);
         }
 
         // The type applies no filter; only the name and company id narrow the search. The one found
@@ -54,12 +61,27 @@
         var result = await _dbService.GetSupplierByName(query.Name, SupplierType.Supplier,
             query.CompanyId, cancellationToken);
 
-        // ConvertOutput is handed to ToResult as a method group to map the service's response.
-        return result.ToResult(this.ConvertOutput);
+        // ConvertOutput maps the service's response; it gets the query to name the search on failure.
+        return result.ToResult(supplier => ConvertOutput(supplier, query));
     }
 
-    private GetSupplierByNameResponseDto ConvertOutput(GetSupplierByNameResponse supplier)
+    private GetSupplierByNameResponseDto ConvertOutput(
+        GetSupplierByNameResponse supplier,
+        GetSupplierByNameQueryDto query
+    )
     {
-        return _mapper.Map<GetSupplierByNameResponseDto>(supplier);
+        try
+        {
+            return _mapper.Map<GetSupplierByNameResponseDto>(supplier);
+        }
+        catch (AutoMapperMappingException exception)
+        {
+            // AutoMapper knows only types and members, so the values searched for are added here.
+            // The type stays the same for callers that catch it.
+            throw new AutoMapperMappingException(
+                $"The search result for supplier '{query.Name}' of company '{query.CompanyId}' could not be mapped "
+                + $"from {nameof(GetSupplierByNameResponse)} to {nameof(GetSupplierByNameResponseDto)}.",
+                exception);
+        }
     }
 }
